In the date picker dialog, stepping with the arrows permanently loses the day when it passes a shorter month. Starting on 31 January and going forward two months gives 28 March, and going back does not restore the 31st. Leap days suffer the same way when stepping by year. Stepping past the last date the calendar can represent also throws.

Stepping away and back should return to the starting date, with a shorter month only shortening the day while it is displayed. An arrow with no valid date to go to should look and act unavailable. Other period types keep behaving as they do.

The arrows are the only way to move through periods in this dialog, and OK hands over whatever Date holds at that moment. So any error that stepping introduces goes straight into the confirmed value. I want the two awkward edges of stepping handled: months of unequal length, and the ends of the calendar.

Today Left_Click and Right_Click each switch on the period type and assign Date.AddMonths or Date.AddYears back into Date. The summary above Left_Click already notes that AddMonths clamps the day to the target month's length. One clamp is correct, since there is no 31 February. The trouble is that the clamped result becomes the starting point of the next step, and nothing remembers the day that was there before.

Take Semanal with Date at 31 January 2025. Right gives 28 February, and Right again gives 28 March. Two presses of Left then end on 28 January. Under the new code the same presses give 28 February, 31 March, 28 February and finally 31 January. The short month only affects the date while it is the current one.

Mensual has the rarer form of the same fault. From 29 February 2024, Right gives 28 February 2025 and Left then gives 28 February 2024, so the leap day is gone. With the chosen day remembered, Left returns to 29 February 2024, and four presses of Right from the start land on 29 February 2028 rather than the 28th.

The second edge is range. Date is a public property, so it can be set to any DateTime, and a long run of presses can also get near a limit. From 15 June 9999 in Mensual, AddYears(1) throws ArgumentOutOfRangeException inside a click handler, with nothing in the handler to catch it. The label is a tighter limit in some cultures: it is probably formatted with _formatProvider, and a culture whose calendar covers fewer years than DateTime refuses to format dates outside its own range.

For the day, I keep a separate _chosenDay, written only by the Date setter. An assignment from outside, or the initial DateTime.Now, is a real choice of date and resets it. An arrow step is not, so it goes through a new private ShowDate, which stores the value and refreshes the display without touching _chosenDay. If the arrows kept assigning Date, the clamped day would overwrite the remembered one and nothing would be gained.

I considered keeping the originally assigned date together with a running count of steps, and always computing from that origin. It fixes the drift too, but leaves two pieces of state that must agree with _date. A single day number is enough, because year and month never get clamped. I also considered snapping to the last day of the month whenever the current day is the last one, but that would turn 28 February into 31 March for someone who really started on the 28th.

The target is computed in TryGetSteppedDate, which turns the current year and month into a month index, adds the step, and splits the result again. That lets me check the year before any DateTime is built, so no exception is needed to find the limit. From January of year 1, a step of minus one month gives index 11, hence year 0, which is rejected. The time of day and the Kind of the current date are carried over, as AddMonths and AddYears do now.

After that comes the calendar check, using DateTimeFormatInfo.GetInstance on _formatProvider and comparing against MinSupportedDateTime and MaxSupportedDateTime. I compare the full target date rather than its month. If a calendar ends in the middle of a month and the chosen day falls after that point, the step is refused. Moving to some other day inside that month would quietly change the choice, which is exactly what I am trying to stop.

Ignoring the press at the limit would avoid the crash but leave an arrow that looks live and does nothing. UpdateArrows therefore asks the same TryGetSteppedDate for both directions and sets Enabled and Alpha to match. Since the click handlers use that method as well, the look of an arrow and its effect cannot disagree. Stepping back from a limit runs ShowDate again, so the arrow recovers by itself.

Both handlers currently switch on the type, and I would rather not have a third copy for the availability check. GetMonthsPerStep answers 1 for Semanal, 12 for Mensual and 0 for anything else. A year as twelve months is exact here, because the index arithmetic keeps the same month and moves the year by one. For zero, the arrows do nothing when pressed, as now, and UpdateArrows returns early, so their appearance stays as it is for those types.

Order of initialisation matters, because the Date setter now touches the arrow views as well as the label. The comment before SetupSelectorSuperior explains that Date is assigned last so that the label view exists already, and the same has to hold for the two arrows. They need to be looked up before that point, so I extend the comment to say so. The handlers also call UpdateTopSelector a second time after the setter has done it, and that extra call can go.

For anyone using the dialog from outside, the Date property keeps its name, type and meaning, and an assigned value is stored exactly as given. What differs is the date confirmed after passing through a shorter month, which now keeps the chosen day wherever the month allows it. Stepping by calendar months is otherwise untouched, including for cultures whose own months do not line up with Gregorian ones, which is a separate question.

A test should set Date to 31 January 2025 and check each date on the way forward two months and back, then do the leap-year round trip in Mensual. It should assign a new Date midway and confirm that the new day is the one kept. At the limits, 15 June 9999 in Mensual should leave the right arrow disabled and the left one enabled, and 15 January of year 1 in Semanal the reverse, under a culture whose calendar spans the whole DateTime range. These need the view to exist, so they probably belong in a device test.

@@ -3,8 +3,10 @@
  * TipoPeriodicidad passed in the fragment arguments. NewInstance stores the period type and title
  * in a Bundle, and OnCreateView reads them back. OnCreateView then resolves the localization
  * service through the MvvmCross container, builds the grid of cell texts, and sets Date to now,
- * which refreshes the top label. The arrows move Date by a month for Semanal or by a year for
- * Mensual. The OK button raises DateTimeConfirmedEvent with the current Date before dismissing.
+ * which refreshes the top label and the arrows. The arrows move Date by a month for Semanal or by
+ * a year for Mensual. They return to the chosen day after a shorter month and stop at the ends of
+ * the calendar. The OK button raises DateTimeConfirmedEvent with the current Date before
+ * dismissing.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +32,9 @@
 
 		public static readonly string Tag = "CustomDatePickerDialogFragment";
 
+		private const float AvailableArrowAlpha = 1f;
+		private const float UnavailableArrowAlpha = 0.3f;
+
 		private View view;
 		private CustomTextView tvDatePickerTitle;
 		private CustomTextView tvDatePickerTopSelector;
@@ -44,9 +49,16 @@
 		private IPFMFinanzasManager _finanzasManager;
 
 		/// <summary>
-		/// Backing field for Date. Write through the property so the top label follows.
+		/// Backing field for Date. Only ShowDate writes it, so the top label and the arrows follow.
 		/// </summary>
 		private DateTime _date;
+
+		/// <summary>
+		/// Day of the month last assigned through Date. The arrows aim for this day on every step,
+		/// so passing through a shorter month does not lose it.
+		/// </summary>
+		private int _chosenDay;
+
 		/// <summary>
 		/// Builds the fragment through its Arguments bundle so the type and title can be read again
 		/// in OnCreateView. The type is stored as its enum name and parsed back there with
@@ -88,8 +100,8 @@
 			tvDatePickerTopSelector = view.FindViewById<CustomTextView>(Resource.Id.tvDatePickerTopSelector);
 			gridContainer = view.FindViewById<LinearLayout>(Resource.Id.gridContainer);
 			
-			// The grid is built before Date is set. Setting Date last runs UpdateTopSelector only
-			// after tvDatePickerTopSelector has been found.
+			// The grid is built before Date is set. Setting Date last runs UpdateTopSelector and
+			// UpdateArrows only after tvDatePickerTopSelector and both arrows have been found.
 			SetupSelectorSuperior();
 			SetupGrid();
 			Date = DateTime.Now;
@@ -154,6 +166,27 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Disables and dims an arrow when there is no valid date in its direction. Types without
+		/// a step leave the arrows as the layout defines them.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			if (GetMonthsPerStep() == 0)
+			{
+				return;
+			}
+
+			SetArrowAvailable(ivLeftArrow, TryGetSteppedDate(-1, out _));
+			SetArrowAvailable(ivRightArrow, TryGetSteppedDate(1, out _));
+		}
+
+		private void SetArrowAvailable(ImageView arrow, bool available)
+		{
+			arrow.Enabled = available;
+			arrow.Alpha = available ? AvailableArrowAlpha : UnavailableArrowAlpha;
 		}
 
 		private System.Collections.Generic.List<string> GenerateTexts()
@@ -185,16 +218,28 @@
 		}
 
 		/// <summary>
-		/// Each assignment refreshes the top label, so callers only need to set Date.
+		/// Each assignment refreshes the top label and the arrows, so callers only need to set
+		/// Date. It also fixes the day of the month that the arrows try to keep.
 		/// </summary>
 		public DateTime Date
 		{
 			get => _date;
 			set
 			{
-				_date = value;
-				UpdateTopSelector();
-			}
+				_chosenDay = value.Day;
+				ShowDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores and displays a date without changing the chosen day. The arrows use it because
+		/// the day they arrive at may have been shortened to fit the month.
+		/// </summary>
+		private void ShowDate(DateTime date)
+		{
+			_date = date;
+			UpdateTopSelector();
+			UpdateArrows();
 		}
 
 		private void BtCancelar_Click(object sender, EventArgs e)
@@ -212,40 +257,73 @@
 			this.Dismiss();
 		}
 
-		/// <summary>
-		/// AddMonths clamps the day to the target month's length; for example, day 31 stepped into
-		/// a 30-day month becomes day 30.
-		/// </summary>
 		private void Left_Click(object sender, EventArgs e)
 		{
+			Step(-1);
+		}
+
+		private void Right_Click(object sender, EventArgs e)
+		{
+			Step(1);
+		}
+
+		private void Step(int direction)
+		{
+			if (TryGetSteppedDate(direction, out var target))
+			{
+				ShowDate(target);
+			}
+		}
+
+		/// <summary>
+		/// Length of one arrow step in months, or 0 for types that the arrows do not move.
+		/// </summary>
+		private int GetMonthsPerStep()
+		{
 			switch (type)
 			{
 				case TipoPeriodicidad.Semanal:
-					Date = Date.AddMonths(-1);
-					break;
+					return 1;
 				case TipoPeriodicidad.Mensual:
-					Date = Date.AddYears(-1);
-					break;
+					return 12;
 				default:
-					break;
-			}
-			UpdateTopSelector();
-		}
-
-		private void Right_Click(object sender, EventArgs e)
-		{
-			switch (type)
-			{
-				case TipoPeriodicidad.Semanal:
-					Date = Date.AddMonths(1);
-					break;
-				case TipoPeriodicidad.Mensual:
-					Date = Date.AddYears(1);
-					break;
-				default:
-					break;
-			}
-			UpdateTopSelector();
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Works out the date one step away; direction is -1 or 1. The chosen day is clamped to the
+		/// target month's length; for example, day 31 becomes day 30 in a 30-day month and is 31
+		/// again in the next long one. Returns false when there is no step for the type or when the
+		/// target lies outside what DateTime or the calendar of _formatProvider supports.
+		/// </summary>
+		private bool TryGetSteppedDate(int direction, out DateTime target)
+		{
+			target = _date;
+
+			var months = direction * GetMonthsPerStep();
+			if (months == 0)
+			{
+				return false;
+			}
+
+			// The year is checked before a DateTime is built, because building one out of range
+			// throws.
+			var monthIndex = _date.Year * 12 + _date.Month - 1 + months;
+			var year = monthIndex / 12;
+			var month = monthIndex % 12 + 1;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+
+			var day = Math.Min(_chosenDay, DateTime.DaysInMonth(year, month));
+			target = new DateTime(year, month, day, 0, 0, 0, _date.Kind).Add(_date.TimeOfDay);
+
+			// Some cultures use a calendar with a narrower range, and formatting a date outside it
+			// throws.
+			var calendar = DateTimeFormatInfo.GetInstance(_formatProvider).Calendar;
+			return target >= calendar.MinSupportedDateTime && target <= calendar.MaxSupportedDateTime;
 		}
 
 		/// <summary>
